While a search runs, the panel's state line only gives the number of loaded images and the number found. It never says how far the search has come. After a stop it reads exactly as it does after a full pass, so partial results look complete, and files that fail to be analyzed go unmentioned. Show live progress during a search, both as counts and as a bar in the header, which may grow a little. After a stop, say how far the search got. Mention failures when there are any. A full pass without failures keeps today's text, and loading new files or clearing results returns the line to it.

UpdateResultState is the one place that writes lblDescription, and it knows two numbers: the count of activeSearch.SourceFiles and the count of activeSearch.MatchedFiles. Both are true before, during and after a search, which is why the line says nothing about the search itself. What is missing is how many files have been dealt with and whether the last search reached its end.

Take 340 loaded files, of which 120 have been analyzed with 5 matches. The present line reads "340 image(s) to search, 5 found." If the user presses Stop at that moment, EndSearch calls UpdateResultState and the text is the same. If the search instead runs through all 340 and still has 5 matches, the text is the same again. Three different situations share one sentence, and the stopped one is misleading, because 220 images were never looked at.

With the new lines the first situation reads "Searching: 120 of 340, 5 found." and the second "Stopped at 120 of 340, 5 found.". The third keeps "340 image(s) to search, 5 found." character for character. If two files fail during the run, each of these gains ", 2 failed" before the full stop. The suffix only appears when the count is above zero, so an ordinary search does not get a longer line.

The launcher already raises what I need: FileAnalyzed, FailedToAnalyze and SearchCancelled are all subscribed to where activeSearch is created. I count from those events instead of asking the launcher for a position, since I know of no member that offers one. I attach anonymous methods without a parameter list, so they fit whatever arguments those events carry, and the existing handlers stay attached exactly as they are.

Those events probably arrive on a worker thread, as EndSearch going through InvokeManager suggests. So the handlers touch no control: they raise a counter with Interlocked.Increment or set a volatile flag. The obvious alternative is to call UpdateResultState from each event through InvokeManager, but that would queue one call to the window per file, and a fast search over thousands of small images would spend its effort repainting a label. A Windows Forms timer on the panel reads the counters every 250 milliseconds instead, which is frequent enough to look alive and costs the same for 50 files as for 50,000.

The timer also serves as the flag for "a search is being shown". I considered reading activeSearch.Running in UpdateResultState, but it depends on whether the launcher clears that property before or after it raises its closing event, and if it does so after, the final line would still say "Searching". Starting tmrProgress in StartSearch and stopping it in EndSearch ties the display to the same two points where the button changes between "Stop" and "Search".

Order matters in two places. BeginProgress has to run before activeSearch.BeginSearch; otherwise a very short search could end first and the timer would then start with nothing left to stop it, or early events would be wiped by the reset. And the handler that notes a cancellation is attached ahead of OnChildSearchStopped, which probably leads to EndSearch, so that the flag is set by the time the closing text is written.

The total is taken once, when the search begins, and not read again on every tick. If the list changes while a search is under way, "120 of 340" should keep describing the search that is actually running. StartSearch has already returned early when SourceFiles is null or empty, so at that point the total is at least 1 and the bar has a usable maximum.

I expect FileAnalyzed once per file, but that still has to be checked, because several checked plugins could conceivably raise it more often. ProgressBar throws when Value exceeds Maximum, so the shown number is limited to the total with Math.Min. The failure count stays separate and is not added to the analyzed count: I do not know whether a failed file also raises FileAnalyzed, and adding them could count it twice. If it does not, the line still explains the gap by naming the failures.

The outcome of a search must not outlive what it describes. After a stop at 120 of 340, loading 50 other files has to give "50 image(s) to search, 0 found." once the matches are gone, and not a sentence about the old list. So SetFiles and SearchFolder forget the last search after loading, and SearchInFiles does so after clearing the results. I do it after the load and not before, because loading may itself cancel a running search and thereby set the stopped flag again. The guard on activeSearch.Running covers the opposite case, where loading leaves a search running or starts one whose counts must be kept.

ForgetLastSearch also stops the timer. A cancelled search may have its EndSearch still waiting to be delivered, and without that the next UpdateResultState would briefly claim to be searching with zero files analyzed. There is a related case I leave alone: if such a late EndSearch arrives after a new search has started, it already turns the button back to "Search" today. The progress display would then go away along with it, and the line falls back to the old wording, so nothing becomes worse than it is now. Whether that can happen depends on what CancelSearch(true) waits for, and it deserves its own look.

The header needs room. The label is 210 by 16 pixels, one line, and "Searching: 12000 of 34000, 512 found, 3 failed." probably does not fit in that. I give the label 28 pixels so that it can wrap onto a second line, put a thin bar of 6 pixels beneath it and raise pnlHeader from 40 to 60. The bar is hidden unless a search runs. The timer goes into this.components, so it should be released together with the context menu that is already created there.

For callers nothing changes in what they get back. ShowroomPanel calls SetFiles, SearchFolder, SetPaused, Stop and IsEmpty, and their signatures and results stay as they are. SetPaused(false) goes through UpdateResultState, so a panel that was paused in the middle of a search now shows where it stopped when it comes back, which is precisely when that information is useful.

A test should pin the three sentences for one set of numbers: 340 files with 120 analyzed and 5 found while running, after a stop, and after a full pass with the old text intact. It should also check that a failure adds its suffix, that more events than files never push the bar past its maximum, that loading files after a stop brings back the plain line, and that starting again after a stop begins at "Searching: 0 of" the total with the stopped state gone.

@@ -21,12 +21,14 @@
 		public void SetFiles(List<string> files)
 		{
 			LoadFiles(files);
+			ForgetLastSearch();
 			UpdateResultState();
 		}
 
 		public void SearchFolder(string folder, string[] extensions, bool subfolders)
 		{
 			LoadFileList(folder, extensions, subfolders);
+			ForgetLastSearch();
 			UpdateResultState();
 		}
 
@@ -113,6 +115,7 @@
 				chkFirstOption.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase,
 				chkSecondOption.Checked ? TextCompareModes.Equals : TextCompareModes.Contains,
 				chkLastOption.Checked);
+			BeginProgress();
 			activeSearch.BeginSearch(providers, parameters);
 		}
 
@@ -123,6 +126,7 @@
 		{
 			InvokeManager.Generic.InvokeMethod(this, delegate(object[] args)
 			{
+				tmrProgress.Stop();
 				btnResetSettings.Tag = IdleTag;
 				btnResetSettings.Text = "Search";
 				btnResetSettings.Enabled = true;
@@ -132,13 +136,77 @@
 		}
 
 		/// <summary>
-		/// Shows how many files are loaded and how many matched.
+		/// Refreshes the shown progress; enabled only while a search runs.
+		/// </summary>
+		private System.Windows.Forms.Timer tmrProgress;
+		private System.Windows.Forms.ProgressBar prgSearch;
+
+		/// <summary>
+		/// The current or last search: its files, and what the launcher's events reported of them.
+		/// </summary>
+		private int progressTotal;
+		private int progressAnalyzed;
+		private int progressFailed;
+		private volatile bool progressStopped;
+
+		/// <summary>
+		/// Starts showing the progress of the search that is about to begin.
+		/// </summary>
+		private void BeginProgress()
+		{
+			progressTotal = activeSearch.SourceFiles.Count;
+			progressAnalyzed = 0;
+			progressFailed = 0;
+			progressStopped = false;
+			prgSearch.Value = 0;
+			prgSearch.Maximum = progressTotal;
+			tmrProgress.Start();
+			UpdateResultState();
+		}
+
+		/// <summary>
+		/// Drops the outcome of the last search, unless a search is running.
+		/// </summary>
+		private void ForgetLastSearch()
+		{
+			if (activeSearch.Running)
+				return;
+			tmrProgress.Stop();
+			progressAnalyzed = 0;
+			progressFailed = 0;
+			progressStopped = false;
+		}
+
+		private void tmrProgress_Tick(object sender, EventArgs e)
+		{
+			UpdateResultState();
+		}
+
+		/// <summary>
+		/// Shows how far a running or stopped search came, otherwise how many files
+		/// are loaded; and how many matched or failed.
 		/// </summary>
 		private void UpdateResultState()
 		{
 			int loaded = activeSearch.SourceFiles == null ? 0 : activeSearch.SourceFiles.Count;
 			int matched = activeSearch.MatchedFiles == null ? 0 : activeSearch.MatchedFiles.Count;
-			lblDescription.Text = string.Format("{0} image(s) to search, {1} found.", loaded, matched);
+			int analyzed = Math.Min(progressAnalyzed, progressTotal);
+			bool running = tmrProgress.Enabled;
+
+			string state;
+			if (running)
+				state = string.Format("Searching: {0} of {1}, {2} found", analyzed, progressTotal, matched);
+			else if (progressStopped)
+				state = string.Format("Stopped at {0} of {1}, {2} found", analyzed, progressTotal, matched);
+			else
+				state = string.Format("{0} image(s) to search, {1} found", loaded, matched);
+			if (progressFailed > 0)
+				state += string.Format(", {0} failed", progressFailed);
+			lblDescription.Text = state + ".";
+
+			if (running)
+				prgSearch.Value = analyzed;
+			prgSearch.Visible = running;
 		}
 
 		/// <summary>
@@ -148,6 +216,7 @@
 		{
 			Stop();
 			activeSearch.ClearSearchResults();
+			ForgetLastSearch();
 			OnChildSearchReset(this, EventArgs.Empty);
 			if (triggerSearch)
 				StartSearch();
@@ -205,12 +274,21 @@
 			this.hdrTitle.Size = new System.Drawing.Size(200, 18);
 			this.hdrTitle.Text = "Image search";
 			this.lblDescription.Location = new System.Drawing.Point(30, 22);
-			this.lblDescription.Size = new System.Drawing.Size(210, 16);
+			this.lblDescription.Size = new System.Drawing.Size(210, 28);
+			this.prgSearch = new System.Windows.Forms.ProgressBar();
+			this.prgSearch.Location = new System.Drawing.Point(30, 51);
+			this.prgSearch.Name = "prgSearch";
+			this.prgSearch.Size = new System.Drawing.Size(204, 6);
+			this.prgSearch.Visible = false;
+			this.tmrProgress = new System.Windows.Forms.Timer(this.components);
+			this.tmrProgress.Interval = 250;
+			this.tmrProgress.Tick += new System.EventHandler(this.tmrProgress_Tick);
 			this.pnlHeader.Controls.Add(this.picIcon);
 			this.pnlHeader.Controls.Add(this.hdrTitle);
 			this.pnlHeader.Controls.Add(this.lblDescription);
+			this.pnlHeader.Controls.Add(this.prgSearch);
 			this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
-			this.pnlHeader.Height = 40;
+			this.pnlHeader.Height = 60;
 			this.pnlHeader.Name = "pnlHeader";
 			// 
 			// lvwAvailablePlugins: the searching plugins; checked ones search
@@ -299,6 +377,11 @@
 			this.ResumeLayout(false);
 
 			activeSearch = new SearchLauncher();
+			// These only count, as they may come from the searching thread; tmrProgress shows the counts.
+			// They precede the handlers below, so the end of a search finds its outcome noted.
+			activeSearch.FileAnalyzed += delegate { System.Threading.Interlocked.Increment(ref progressAnalyzed); };
+			activeSearch.FailedToAnalyze += delegate { System.Threading.Interlocked.Increment(ref progressFailed); };
+			activeSearch.SearchCancelled += delegate { progressStopped = true; };
 			activeSearch.FoundMatch += OnChildResultFound;
 			activeSearch.FileAnalyzed += OnChildSearchProgress;
 			activeSearch.FailedToAnalyze += OnChildSearchFailed;
